Lesson move patterns can only name whole squares or leave a whole half open. A lesson author cannot say "any pawn move from the second rank to the fourth" or "anything that lands on the e-file". Worse, a written-out four-character pattern such as "**e5" is mangled by the shorthand padding and never means what it says.

Patterns should allow either half to name just a file or just a rank, using '*' for the open part ("e*e4", "*2*4", "**4"). Four-character patterns should be read exactly as written. Every pattern that works today must keep its meaning.

Today `CMoveMatchData` keeps a list of `CMatch` objects. Each one holds two `SharpChess.Model.Square` references, `from` and `to`, and null means "any square". `ParseMatch` pads the trimmed entry with extra asterisks so it reaches four characters. It then cuts it into two two-character halves. A half equal to "**" stays null, and any other half goes through `Board.GetSquare` after `ToLower`. `MatchMoveData` compares the file and rank of a non-null square with the integers in `CMoveData`.

The model has only two states per half: a single square or everything. Lessons probably want the middle ground too. A pawn's double step from any file, any move arriving on the fourth rank, or any move leaving the e-file cannot be written except by listing every square as separate comma entries.

The padding rules also do damage when someone writes out the full four-character form with asterisks. They look only at the first and last character and never at the length. "**e5" starts with '*', so it becomes "***e5". The from half is then "**" and the to half is "*e". The to half goes to `GetSquare("*e")`, which is not a square name. Whatever that lookup gives back, the pattern no longer means "to e5". If the lookup returns null, as it probably does, the entry accepts every move. "*2*4" has the same problem: it becomes "**2*4", the to half is "2*", and the rank restriction on the from side disappears.

The fix is to give each half its own small pattern object with an optional file and an optional rank. I use nullable ints, where a missing value accepts anything. "**" sets neither, "e4" sets both, "e*" sets only the file and "*4" only the rank. `CMatch` then holds two of these objects instead of two squares. They are never null, so the matching code no longer needs null checks. `MatchMoveData` asks the from half whether it fits and, only if it does, asks the to half. This keeps the existing short-circuit where the to half is not checked once the from half fails.

For numbering I do not want to assume how SharpChess counts files and ranks. The old comment already warns that `CMoveData` integers must use the same numbering as SharpChess squares, and the move event builds `CMoveData` straight from `aMove.From.File` and friends. So I derive the numbers through the board itself. A file-only half looks up the square on that file at rank "1" and keeps its `File`. A rank-only half looks up the square on file "a" at that rank and keeps its `Rank`. A full half looks up the square as before and keeps both. Whatever convention `Square` uses, the pattern numbers match it.

One could instead compute the file as `c - 'a'` and the rank as `c - '1'`, which is shorter. But it would bake in a zero-based convention that this class has never relied on, and a mistake there would break every lesson silently. Going through `GetSquare` costs a few lookups at parse time only, and patterns are parsed once per action.

There is also the question of what `GetSquare` does with a name it does not know. The old code stored whatever it returned. A null result meant "any square", so a misspelled square quietly turned into a wildcard. I keep that. If a lookup yields no square, the corresponding part of the pattern stays open, so a full half with an unknown name still accepts any square, as it does now. I guard each result with a null check so that a missing square does not become a `NullReferenceException` at parse time.

For the padding, the simplest compatible rule is to leave an entry alone when it is exactly four characters long. Only other lengths go through the existing shorthand rules, unchanged. "*" still becomes "****", "*e5" becomes "**e5", "a1*" becomes "a1**" and "**" becomes "****". A four-character entry without asterisks, such as "e2e4", was never touched by the padding, so it parses as before.

Entries longer than four characters still get padded and then cut at the first four characters, exactly as now. Entries that end up shorter than four still make `Substring` throw `ArgumentOutOfRangeException`. That includes an empty entry from a trailing comma, which fails the same way as before. I keep the comment about that behaviour, since it remains true.

The three-character shorthands also gain partial forms for free. "**4" is not four long, starts with '*', and becomes "***4": from "**", to "*4", meaning any move onto the fourth rank. "*e*" becomes "**e*" and then "**e**". The first four characters give from "**" and to "e*", meaning any move onto the e-file. "e**" becomes "e***": from the e-file to anywhere. Each of these previously sent a half-star string such as "*4" or "e*" into `GetSquare`, so they had no meaning that anyone could rely on.

Some worked examples. "e2e4" today gives from e2 and to e4, and it gives the same after the change. "**e5" today becomes from any and to the result of `GetSquare("*e")`. After the change it stays four characters and gives from any, to e5. A move e4–e5 then matches and a move d4–d5 does not. "*2*4" today loses the rank-2 restriction; after the change it is from rank 2 to rank 4. So e2–e4 and a2–a4 match, while e3–e4 fails on the from half.

The lesson action code builds matchers from the "correct" and "move" attributes through `FromString` and only calls `Match`. The public surface does not change: `FromString`, `Match` and `CMoveData` keep their signatures, and `CMatch` and the new half-pattern class stay nested and private. Case handling stays as it is, because the half is lowercased before lookup, so "E*" works like "e*".

The summary on `FromString`, the padding comment in `ParseMatch` and the file header describe the pattern syntax, so they need to mention the new wildcards. The numbering remark moves from `MatchMoveData` to the pattern's `Matches` method, where the comparison now happens.

Tests should pin down several cases. Each old shorthand ("*", "*e5", "a1*", "e2e4") should match exactly the moves it matched before. Four-character wildcard forms ("**e5", "e*e4", "*2*4") should restrict only the parts that are written. The short partial forms ("**4", "*e*", "e**") should work as described. A one- or two-character entry such as "e2" should still throw. Uppercase input should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds small move and match records. CMoveMatchData turns a comma-separated list of from/to
- * square patterns into matchers and reports whether a CMoveData move fits any of them.
+ * square patterns into matchers and reports whether a CMoveData move fits any of them. Either
+ * half of a pattern may leave its file, its rank or both open with '*'.
  * CMatchResultData carries a match outcome that round-trips through a four-key JSON object and can
  * be copied.
  */
@@ -23,10 +24,29 @@
 	
 	class CMoveMatchData
 	{
+		/// <summary>
+		/// One half of a pattern. A null file or rank accepts any value, so "**" accepts every
+		/// square, "e*" every square on the e-file and "*4" every square on the fourth rank.
+		/// </summary>
+		class CSquarePattern
+		{
+			public int? file = null;
+			public int? rank = null;
+			
+			public bool Matches(int aFile, int aRank)
+			{
+				// File and rank are compared directly with the CMoveData integers, so those must
+				// use the same numbering as SharpChess squares.
+				if(file.HasValue && file.Value != aFile) return false;
+				if(rank.HasValue && rank.Value != aRank) return false;
+				return true;
+			}
+		}
+		
 		class CMatch
 		{
-			public SharpChess.Model.Square from = null;
-			public SharpChess.Model.Square to = null;
+			public CSquarePattern from = new CSquarePattern();
+			public CSquarePattern to = new CSquarePattern();
 		}
 		
 		List<CMatch> m_matchList = new List<CMatch>();
@@ -38,7 +58,8 @@
 		
 		/// <summary>
 		/// Each comma-separated entry, trimmed, becomes one pattern, e.g. "e2e4, *e5" yields two
-		/// patterns, kept in input order.
+		/// patterns, kept in input order. Besides whole squares and "**", a half may name only a
+		/// file or only a rank, e.g. "e*e4" (from the e-file to e4) or "*2*4" (rank 2 to rank 4).
 		/// </summary>
 		public static CMoveMatchData FromString(string aString)
 		{
@@ -64,25 +85,58 @@
 		{
 			CMatch result = new CMatch();
 			
-			// Padding makes every entry four characters with ** as a wildcard half: "*" becomes
-			// "****", "*e5" becomes "**e5" and "a1*" becomes "a1**". A null from or to then
-			// matches any square, and entries still shorter than four characters make Substring
-			// throw.
-			if(aMatchString == "*") aMatchString = "**";
-			if(aMatchString.StartsWith("*")) aMatchString = "*" + aMatchString;
-			if(aMatchString.EndsWith("*")) aMatchString = aMatchString + "*";
-			
-			
-			string fromSquareNotation = aMatchString.Substring(0,2);
-			if(fromSquareNotation != "**")
-			{
-				result.from = SharpChess.Model.Board.GetSquare(fromSquareNotation.ToLower());
-			}
-			
-			string toSquareNotation = aMatchString.Substring(2,2);
-			if(toSquareNotation != "**")
-			{
-				result.to = SharpChess.Model.Board.GetSquare(toSquareNotation.ToLower());
+			// Every entry is read as four characters, two per half, where '*' in a half stands
+			// for any file or any rank. A four-character entry is taken as written, so "**e5",
+			// "e*e4" and "*2*4" keep their wildcards where they stand. Other lengths are padded:
+			// "*" becomes "****", "*e5" becomes "**e5", "a1*" becomes "a1**" and "**4" becomes
+			// "***4". Entries still shorter than four characters make Substring throw.
+			if(aMatchString.Length != 4)
+			{
+				if(aMatchString == "*") aMatchString = "**";
+				if(aMatchString.StartsWith("*")) aMatchString = "*" + aMatchString;
+				if(aMatchString.EndsWith("*")) aMatchString = aMatchString + "*";
+			}
+			
+			result.from = ParseSquarePattern(aMatchString.Substring(0,2));
+			result.to = ParseSquarePattern(aMatchString.Substring(2,2));
+			
+			return result;
+		}
+		
+		private static CSquarePattern ParseSquarePattern(string aNotation)
+		{
+			CSquarePattern result = new CSquarePattern();
+			
+			string notation = aNotation.ToLower();
+			bool anyFile = notation[0] == '*';
+			bool anyRank = notation[1] == '*';
+			
+			if(anyFile && anyRank)
+			{
+				return result;
+			}
+			
+			// File and rank numbers are taken from a real square on that file or rank, so they
+			// use the same numbering as SharpChess squares. If the board returns no square for
+			// the notation, that part of the pattern stays open and matches anything.
+			if(!anyFile && !anyRank)
+			{
+				SharpChess.Model.Square square = SharpChess.Model.Board.GetSquare(notation);
+				if(square != null)
+				{
+					result.file = square.File;
+					result.rank = square.Rank;
+				}
+			}
+			else if(anyFile)
+			{
+				SharpChess.Model.Square square = SharpChess.Model.Board.GetSquare("a" + notation[1]);
+				if(square != null) result.rank = square.Rank;
+			}
+			else
+			{
+				SharpChess.Model.Square square = SharpChess.Model.Board.GetSquare(notation[0] + "1");
+				if(square != null) result.file = square.File;
 			}
 			
 			return result;
@@ -106,33 +160,14 @@
 		
 		private bool MatchMoveData(CMoveData aMoveData, CMatch aMatch)
 		{
-			
-			bool fromRankAndFileMatches = true;
-			if(aMatch.from != null)
-			{
-				// File and Rank are compared directly with the CMoveData integers, so those must
-				// use the same numbering as SharpChess squares.
-				if(aMatch.from.File != aMoveData.fromFile || aMatch.from.Rank != aMoveData.fromRank)
-				{
-					fromRankAndFileMatches = false;
-				}
-			}
-				
-			bool toRankAndFileMatches = true;
-			// The to check is skipped when the from check already failed, since the result would
-			// be false anyway.
-			if(fromRankAndFileMatches) // optimization
-			{
-				if(aMatch.to != null)
-				{
-					if(aMatch.to.File != aMoveData.toFile || aMatch.to.Rank != aMoveData.toRank)
-					{
-						toRankAndFileMatches = false;
-					}
-				}
-			}
-				
-			return fromRankAndFileMatches && toRankAndFileMatches;
+			// The to half is only checked when the from half already fits, since the result
+			// would be false anyway.
+			if(!aMatch.from.Matches(aMoveData.fromFile, aMoveData.fromRank))
+			{
+				return false;
+			}
+			
+			return aMatch.to.Matches(aMoveData.toFile, aMoveData.toRank);
 		}
 	}
 	#endregion
